When a user picks a coding in the drop-down and the inner text box throws a FormatException, the panel always shows its own modal warning box over Form.ActiveForm. A host has no way to learn that the switch failed, which coding was asked for, or why. It also cannot replace that box with its own feedback, such as a status line, an inline error or a log entry, which matters when the panel sits inside a larger editor.

The panel should announce a failed coding switch to its host, with the requested coding and the exception. The host should be able to stop the default warning box. Hosts that do nothing must get exactly today's behaviour.

Here is what happens today. When the selection in ddbCoding changes, ddbCoding_SelectedIndexChanged looks up the DropDownItem at that index and assigns its Coding to nvtbValue.DisplayCoding inside a try block. A FormatException from that assignment is caught. The handler then builds a fixed caption, "Error switching number format!", and a message, "The number format could not be switched! (" plus ex.Message plus ")". It shows them with MessageBox.Show over Form.ActiveForm with a warning icon. Nothing else learns about the failure. The exception goes nowhere after the box closes.

This is the one spot where the panel decides on user-facing behaviour itself instead of passing it to the text box. ValueChanged, TextChanged and DisplayCodingChanged all attach straight to nvtbValue. A failed switch has no event at all. The panel is embedded in composite controls such as the value and bit-value group boxes. Those hosts may want to show the problem their own way, or at least know it happened. At present their only option is to rewrite the handler.

I want a public event on the panel that is raised when the coding switch fails. Its arguments carry the requested coding, the FormatException, and a settable Handled flag. The handler raises the event in the catch block and shows the existing warning box only if no subscriber set Handled. With no subscribers, Handled stays false, so the caption, the message text and the call to MessageBox.Show stay exactly as they are.

I considered other shapes. A plain bool property that suppresses the box would be the smallest change, but the host would still not learn that anything failed or which coding was meant. A protected virtual method alone would force composition-based hosts to subclass the panel, and the group boxes hold it as a field. So I add both. A protected virtual OnDisplayCodingSwitchFailed raises the event, following the usual pattern, so subclasses such as the one in the tests can override it. The public event serves composing hosts.

Unlike the forwarded events, this event is a field-like event on the panel itself, and its sender is the panel, not nvtbValue. I make that explicit in its documentation, because a reader might otherwise assume all of the panel's events come from the inner box. The arguments type is a small nested class deriving from EventArgs. It holds three private fields and exposes Coding and Exception as read-only properties, with only Handled writable. I nest it next to DropDownItem because it belongs to this control's coding selection. The event uses EventHandler of that type, which is in System, already imported.

For edge cases: only FormatException is caught now, and the event covers exactly that. Other exceptions still leave the handler as before. If a subscriber throws, that exception leaves the handler too. That is the subscriber's responsibility, and I do not wrap it. The lookup into DropDownItems happens before the try block, so item.Coding is available in the catch and can go into the arguments. After a failure the drop-down probably still shows the newly chosen item while nvtbValue keeps its old coding. That mismatch exists today and I leave it alone. A subscriber that wants to resync can set DisplayCoding from nvtbValue's current coding in its handler. The comment above the try block currently says the exception "is shown in a warning box". That is no longer always true, so I reword it.

Dispose needs no change. The event lives on the panel, and its subscribers go away with the panel. The handler wiring to ddbCoding, nvtbValue and buCalc is untouched, and the constructor is unchanged.

As an example, suppose the user chooses "Hex" and nvtbValue.DisplayCoding throws a FormatException whose message is M. Today the user sees a warning box captioned "Error switching number format!" with the text "The number format could not be switched! (M)". With the new code and no subscriber, the same box appears with the same text. With a subscriber that sets Handled to true, the subscriber receives the panel as sender, Coding equal to NUMERIC_VALUE_TEXTBOX_CODING.HEX and Exception carrying M, and no box appears. With a subscriber that only logs and leaves Handled false, the logging runs first and then the same box appears.

A test should pin a few things. When the switch fails, the event is raised once with the selected coding and the thrown exception. The sender is the panel. An override of OnDisplayCodingSwitchFailed in a subclass sees the same arguments. The message box itself is awkward to assert on, so the test can rely on Handled being honoured through a subclass override that sets it and checks that the base path is not taken. How to make nvtbValue throw a FormatException reliably still has to be checked against the text box's coding rules.

Nothing else in the file needs to change, and existing callers keep compiling and behaving the same.

@@ -81,6 +81,52 @@
             new DropDownItem("Bin", NUMERIC_VALUE_TEXTBOX_CODING.BIN),
             new DropDownItem("Dec", NUMERIC_VALUE_TEXTBOX_CODING.DEC)
         };
+
+        /// <summary>
+        /// Data for <see cref="DisplayCodingSwitchFailed"/>.
+        /// </summary>
+        public class DisplayCodingSwitchFailedEventArgs : EventArgs
+        {
+            private NUMERIC_VALUE_TEXTBOX_CODING coding;
+            private FormatException exception;
+            private bool handled;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="coding">Coding selected in the drop down button</param>
+            /// <param name="exception">Exception raised while switching to <paramref name="coding"/></param>
+            public DisplayCodingSwitchFailedEventArgs(NUMERIC_VALUE_TEXTBOX_CODING coding, FormatException exception)
+            {
+                this.coding = coding;
+                this.exception = exception;
+            }
+
+            /// <summary>
+            /// Coding that could not be applied.
+            /// </summary>
+            public NUMERIC_VALUE_TEXTBOX_CODING Coding
+            {
+                get { return coding; }
+            }
+
+            /// <summary>
+            /// Exception raised by the inner text box.
+            /// </summary>
+            public FormatException Exception
+            {
+                get { return exception; }
+            }
+
+            /// <summary>
+            /// Set to true to suppress the default warning box.
+            /// </summary>
+            public bool Handled
+            {
+                get { return handled; }
+                set { handled = value; }
+            }
+        }
 
         #endregion
 
@@ -322,6 +368,13 @@
                 this.nvtbValue.DisplayCodingChanged -= value;
             }
         }
+
+        /// <summary>
+        /// Raised when switching to the coding selected in the drop down button failed.
+        /// Unlike the events above, the sender is this panel. If no subscriber sets
+        /// <see cref="DisplayCodingSwitchFailedEventArgs.Handled"/>, a warning box is shown.
+        /// </summary>
+        public event EventHandler<DisplayCodingSwitchFailedEventArgs> DisplayCodingSwitchFailed;
         #endregion
 
         #region  ====================================================================================================   Methods
@@ -333,6 +386,19 @@
         public bool ValidateValue()
         {
             return nvtbValue.ValidateValue();
+        }
+
+        /// <summary>
+        /// Raises <see cref="DisplayCodingSwitchFailed"/>.
+        /// </summary>
+        /// <param name="e">Requested coding and the exception raised while switching</param>
+        protected virtual void OnDisplayCodingSwitchFailed(DisplayCodingSwitchFailedEventArgs e)
+        {
+            EventHandler<DisplayCodingSwitchFailedEventArgs> handler = this.DisplayCodingSwitchFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -553,15 +619,21 @@
             NumericValueEditPanel.DropDownItem item = NumericValueEditPanel.DropDownItems[this.ddbCoding.SelectedIndex];
             try
             {
-                // A FormatException from the switch is shown in a warning box rather than leaving
-                // the event handler.
+                // A FormatException from the switch is reported through DisplayCodingSwitchFailed
+                // and, unless a subscriber marks it handled, shown in a warning box. Either way it
+                // does not leave the event handler.
                 nvtbValue.DisplayCoding = item.Coding;
             }
             catch (FormatException ex)
             {
-                string caption = "Error switching number format!";
-                string message = "The number format could not be switched! (" + ex.Message + ")";
-                MessageBox.Show(Form.ActiveForm, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                NumericValueEditPanel.DisplayCodingSwitchFailedEventArgs args = new NumericValueEditPanel.DisplayCodingSwitchFailedEventArgs(item.Coding, ex);
+                this.OnDisplayCodingSwitchFailed(args);
+                if (!args.Handled)
+                {
+                    string caption = "Error switching number format!";
+                    string message = "The number format could not be switched! (" + ex.Message + ")";
+                    MessageBox.Show(Form.ActiveForm, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
